In the configuration report, the filter ID list is only honoured for a device's top-level sections. The child sections of "General" are lifted to that same level without being checked, so a section the option filters out still appears in the report when it arrives inside "General". Also, when a device supplies more than one "General" section, only the last one's parameters survive and the earlier ones vanish silently. Lifted sections should obey the same filter, and the parameters of every unfiltered "General" section should be reported in order. Reports without either situation must stay unchanged.

The loop over a device's deserialized sections does two jobs at once. It drops any section whose ID is in the filter list, and it dissolves the section called "General": that section's parameters move up to the outer device section, and its children join the list of kept sections. Both jobs are sensible, but the way they are combined leaves two gaps, and in each the report ends up saying something other than what the device settings and the option ask for.

The first gap is the filter. The check on sec.ID guards only the elements of reportType.Section. Once a "General" section passes it, its children go into sectionTypeList through a plain AddRange, and nobody looks at their IDs. After that step a lifted child cannot be told apart from a section that was top-level from the start, since both end up side by side in section.Section. Two neighbours at the same level are therefore treated by different rules, depending only on where they sat in the incoming XML.

Take a filter list holding "Lamp" and a device that delivers "General" with the children "Lamp" and "Pump", followed by a top-level "Valve". Under the present lines the outer section gets "Lamp", "Pump" and "Valve", although "Lamp" is meant to be left out. If the same "Lamp" stood at the top level, it would be dropped. With the change the result is "Pump" and "Valve", whichever way "Lamp" is delivered.

The second gap is the plain assignment section.Parameter = sec.Parameter. It is harmless while there is one "General" section, but a second one overwrites what the first contributed, while the children of both are kept. Suppose the first carries parameters A and B and the second carries C. Today the device section shows only C. If the second has no parameters at all and its Parameter is null, the section loses A and B and shows none. I want A, B, C in the first case and A, B in the second.

For the filter, I pull the check into one small method that takes a set of sections and the filter IDs and returns the survivors in their original order. The loop uses it for the top level and again for the children of "General". I could repeat the Contains test inside the "General" branch, but then the rule would live in two places, and the two levels could drift apart. With a shared method, whatever lands directly beneath the device section has passed the same test.

I also consider filtering sectionTypeList once at the end, after lifting. That would catch the children, but it would stop a filtered "General" from being dropped as a whole: its parameters and children would already have been taken over by then. At present a "General" whose own ID is in the filter list disappears with everything in it, and that has to stay so. Filtering before the section is dissolved, and then filtering its children, preserves it.

I deliberately do not make the filter recursive. Sections nested deeper, inside an ordinary kept section or inside a lifted child, are passed through untouched today, and they keep their parent's context in the report. The inconsistency concerns only sections that end up at the level the filter already governs. Going further down would remove content that the option has so far left in place, which is a different decision.

For the parameters, I join the arrays in the order the sections are met. A flag records whether a "General" section has been seen, so the first one still assigns its array directly, exactly as now, including when that array is null. Only from the second onwards does the joining come into play, and it treats a null array on either side as contributing nothing. That keeps the common case of a single "General" identical, rather than turning a missing array into an empty one, which the serializer might write differently.

One choice here deserves a mention: two "General" sections may carry a parameter with the same ID. I do not try to merge or replace those. Nothing in this code says which should win, and the fault being mended is precisely that values disappear without notice. Showing both, in order, is the honest result, and a reader of the report can see where each stands. Likewise, a "General" nested inside another "General" remains an ordinary section after lifting, as it is now.

The surrounding behaviour needs little else. The order of kept and lifted sections does not move, because the survivors are appended at the same point in the loop as before. The filter list is still fetched at the same spot; I accept it in the new method as a sequence of strings, which fits what GetFilterIDList probably returns, given that it is already compared with section IDs. The section ID "General" gets a named constant, since the loop and its comments lean on it as a special case. The comment saying that a later "General" replaces earlier parameters becomes false and has to be rewritten, and the descriptions of the file and the method should mention the wider reach of the filter.

The visible consequence is that some reports get shorter and others longer. A section listed in the filter and delivered under "General" will no longer be printed, and parameters from an earlier "General" that were missing will appear. Both are what the filter and the device settings already promise, so I see no reason to put a switch in front of them.

Tests should pin down the filtered child under "General", an unfiltered child next to it, and a "General" that is itself filtered and takes its children with it. For the parameters, they should cover two "General" sections with values in both, and a second one without any. A last case with a single "General" and no matching filter ID should confirm that parameters and section order come out as they do today, and a filtered ID two levels down should stay in place, so that the limit I chose is recorded.

@@ -3,7 +3,8 @@
  * the configuration, hands it to the report option, builds a ReportType from general parameters,
  * device sections and a signal table, serializes it to XML and returns what ReportFormatter makes
  * of that XML with the table formatters. Device sections come from each device's UC configuration
- * interface XML, filtered by the option's filter ID list, and combined configurations are expanded
+ * interface XML, filtered by the option's filter ID list (which also applies to the sections lifted
+ * out of a "General" section), and combined configurations are expanded
  * into their module configurations. The private builders all read _configuration, so they work
  * only after CreateReportText has set it.
  */
@@ -46,6 +47,11 @@
         private Dictionary<string, ITableFormatter> _tableFormatterDictionary;
 
         /// <summary>
+        /// ID of the section that is flattened into the outer device section.
+        /// </summary>
+        private const string GeneralSectionID = "General";
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         /// <param name="reportOption">レポートオプションのデータを管理するインスタンス</param>
@@ -157,6 +163,8 @@
 
         /// <summary>
         /// 機器の設定情報作成する。
+        /// "General"セクションから取り出した子セクションにも、フィルターIDリストを適用します。
+        /// "General"セクションが複数ある場合は、すべてのパラメータを順に出力します。
         /// </summary>
         /// <returns>List＜SectionType＞</returns>
         private List<SectionType> CreateDeviceSections()
@@ -191,32 +199,33 @@
                 var filter = _reportOption.GetFilterIDList();
 
                 var sectionTypeList = new List<SectionType>();
+                bool generalFound = false;
                 // Top-level sections whose ID is in the filter list are dropped; the others are
                 // kept in their original order.
-                foreach (SectionType sec in reportType.Section)
+                foreach (SectionType sec in this.SelectUnfilteredSections(reportType.Section, filter))
                 {
-                    if (!filter.Contains(sec.ID))
-                    {
-                        // The "General" section is flattened rather than added: its parameters
-                        // become the outer section's parameters and its child sections are lifted
-                        // to the same level as the other kept sections. If two "General" sections
-                        // exist, the later one's parameters replace the earlier ones.
-                        if (sec.ID == "General")
-                        {
-                            section.Parameter = sec.Parameter;
-                            if (sec.Section != null)
-                            {
-                                sectionTypeList.AddRange(sec.Section.ToList());
-                            }
-
-                            continue;
-                        }
-
+                    if (sec.ID != GeneralSectionID)
+                    {
                         sectionTypeList.Add(sec);
+                        continue;
+                    }
+
+                    // The "General" section is flattened rather than added: its parameters become
+                    // the outer section's parameters and its child sections are lifted to the same
+                    // level as the other kept sections, so they pass the same filter. If several
+                    // "General" sections exist, their parameters are joined in the order met.
+                    section.Parameter = generalFound
+                        ? this.JoinParameters(section.Parameter, sec.Parameter)
+                        : sec.Parameter;
+                    generalFound = true;
+
+                    if (sec.Section != null)
+                    {
+                        sectionTypeList.AddRange(this.SelectUnfilteredSections(sec.Section, filter));
                     }
                 }
-                // The outer section's children are the kept sections plus any lifted from
-                // "General", in the order met.
+                // The outer section's children are the kept sections plus the unfiltered ones
+                // lifted from "General", in the order met.
                 section.Section = sectionTypeList.ToArray();
 
                 
@@ -225,6 +234,41 @@
                 index++;
             }
             return sectionList;
+        }
+
+        /// <summary>
+        /// フィルターIDリストに含まれないセクションを、元の順序で取得する。
+        /// </summary>
+        /// <returns>List＜SectionType＞</returns>
+        private List<SectionType> SelectUnfilteredSections(IEnumerable<SectionType> sections, IEnumerable<string> filter)
+        {
+            var selected = new List<SectionType>();
+            // Only the given level is checked; sections nested deeper stay as they are.
+            foreach (SectionType sec in sections)
+            {
+                if (!filter.Contains(sec.ID))
+                {
+                    selected.Add(sec);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// 2つのパラメータ配列を順に連結する。nullの配列は空として扱う。
+        /// </summary>
+        /// <returns>連結したパラメータ配列</returns>
+        private ParameterType[] JoinParameters(ParameterType[] earlier, ParameterType[] later)
+        {
+            if (earlier == null)
+            {
+                return later;
+            }
+            if (later == null)
+            {
+                return earlier;
+            }
+            return earlier.Concat(later).ToArray();
         }
 
         /// <summary>
